The reflection helper the UI tests use to reach private members only half works. Calling a method fails when the method is declared privately on a base class, even though reading fields already copes with that. A misspelt method name surfaces as a bare null-reference error. Any overloaded name is rejected outright, whatever arguments are passed. Tests can read fields but cannot set them or read properties. A failing call loses the stack trace of the real exception. Tests need one helper that reaches methods, fields and properties alike and says clearly what it could not find.

The `Private` helper has two entry points. `Get<T>` walks from the target's runtime type up through `BaseType`, asks each type for the field, and throws `MissingFieldException` when no type in the chain declares it. Its own comment gives the reason: `GetField` does not return private fields declared on a base class. `Call` does none of that. It asks `target.GetType().GetMethod(method, Flags)` once and then calls `Invoke` on the result.

The reason for the walk in `Get` applies to methods just as much, so `Call` cannot reach a private handler that lives on a base class of the control. When `GetMethod` finds nothing it returns null, and the `.Invoke` that follows throws a `NullReferenceException`. That exception is not a `TargetInvocationException`, so the catch does not touch it. A test that misspells `"PboStartClick"` therefore fails with a message that names neither the type nor the method.

`GetMethod(name, flags)` has a second weakness: it throws `AmbiguousMatchException` whenever the type has more than one method of that name. It does this before the arguments are looked at, even though the arguments the test passes would settle which overload is meant.

The catch itself also loses information. `throw e.InnerException` rethrows the inner exception object, which resets its stack trace to the helper's own frame. The test then reports the right exception type at the wrong place, and the frames inside the UI that actually failed are gone.

The gap on the reading side is smaller but real. `Get` only looks at fields, so state a control keeps behind a private property is out of reach. Nothing at all can write a private member, so a test that wants to start from a particular internal state has to drive the UI into it through events. I want the helper to handle all three kinds of member the same way, and to stay fully compatible for what callers do today: `Get<bool>(Monitoring, "isMonitoringStarted")`, `Get<TreeView>`, `Get<SplitContainer>`, and `Call` with a sender and event args or with no arguments at all.

The lookup becomes one pattern applied to every kind of member. I walk the chain myself and ask each type only for what it declares, by adding `DeclaredOnly` to the existing flags. This matters for the walk: without it, an inherited public or protected member would be found on the derived type and again on the type that declares it. With it, each member is met exactly once, on its declaring type, and the most derived declaration is reached first.

For fields this changes nothing that can be observed. Before, a field was found on the first type where `GetField` saw it. After, it is found on the first type that declares it, and for a given name these are the same field.

For methods I choose the overload by its arguments. A method fits when its parameter count equals the argument count and each argument is an instance of the parameter type. A ref or out parameter is compared through its element type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. If exactly one method on a type fits, that method is called. If several fit, I prefer the one whose parameter types are exactly the runtime types of the non-null arguments. If that still leaves a tie, I throw `AmbiguousMatchException` naming the type, the method and the number of overloads, because guessing would make the test call something other than what it means. If nothing fits anywhere in the chain, the helper throws `MissingMethodException` with the runtime type's name and the method name.

I considered just adding `Type[]` overloads of `Call` and letting callers spell out the parameter types. I rejected it because every existing call site passes real objects, and those objects already carry the information. It would also leave the base-class gap open, since `GetMethod` with types still does not see private methods on a base class.

Here are two examples. In the present code, `Private.Call(Monitoring, "PboStartClick", null, EventArgs.Empty)` resolves through `GetMethod`, and a misspelt name produces a null-reference failure. In the new code, the well-spelt call walks from the monitoring control's type: a two-parameter method of that name accepts a null sender for its `object` parameter and `EventArgs.Empty` for its `EventArgs` parameter, so the call behaves as it does now. The misspelt name ends in `MissingMethodException` naming the monitoring control's type and the name that was tried.

In `Drop`, the arguments are `Canvas`, a `Panel`, and a `DragEventArgs`. They fit an `(object, DragEventArgs)` handler, and the exact comparison is never needed unless there are overloads. `Call(host.Ui, "SetIdentificationAreaImage")` arrives with an empty array and fits the parameterless method. If the UI also has overloads of that name they would need arguments, so they would not fit; that is probably the case, but I have not checked it. A null array, from a call that passes a lone `null`, is treated as no arguments, which is what `Invoke` does with it today.

`Get<T>` keeps its order and its failure. Fields across the whole chain come first, so any name that resolves today still resolves to the same field. Only when no type declares such a field does it look for a property of that name. I skip indexers, since they need an index, and require the property to be readable. If neither a field nor a readable property exists, the `MissingFieldException` is thrown exactly as now.

`Set` uses the same lookup, requires the property to be writable, and fails the same way. Getter and setter exceptions arrive wrapped in `TargetInvocationException`, just as method exceptions do. So `Call`, the property read and the property write all go through one small wrapper. That wrapper uses `ExceptionDispatchInfo.Capture(...).Throw()` to rethrow the inner exception with its original stack trace, followed by a plain `throw` so the compiler sees every path end. This needs `System.Runtime.ExceptionServices`.

There are a few edge cases. Static members are still found because `Flags` includes `Static`, and `Invoke` ignores the target for them. Boxed value arguments, such as an int for an int parameter, pass `IsInstanceOfType`. A method whose only parameter is a params array still needs the array passed explicitly, as it does now. Setting a constant field would throw a `FieldAccessException`, which is the right answer.

The file header's description of `Private` and the class summary both become too narrow, so both are rewritten to say that properties are reached, base types are searched, overloads are chosen by the arguments, values can be set, and the original stack trace is kept. The comment on the throw in `Get` is widened to cover the property case.

Tests should pin down the following. A private method declared only on a base class can be called. A misspelt method name gives `MissingMethodException` instead of a null reference. Two overloads taking `(object, EventArgs)` and `(object, DragEventArgs)` resolve by the second argument. An exception thrown inside the called method reaches the test with its own type and a stack trace that includes the method. `Get` of a private property returns its value. `Set` of a field changes what `Get` then reads. An unknown name in `Get` or `Set` still throws `MissingFieldException`.

@@ -4,13 +4,16 @@
  * sets, dialog messages and close requests, and answers reads from Answers first. Host builds the
  * form, calls Init and the CET subscription, then pumps messages; its properties find the
  * monitoring view and its private tree, canvas and widgets on each read. Private reaches private
- * methods and fields by reflection, and Dispose closes the form and removes the canvas file.
+ * methods, fields and properties by reflection on the type and each of its base types, picks
+ * among overloads by the arguments, sets as well as reads, and rethrows what a call throws with
+ * its own stack trace; Dispose closes the form and removes the canvas file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Interop.dtmMANAGERSatellite_01;
@@ -235,37 +238,178 @@
         }
     }
 
-    /// <summary>Reaches the UI's private members, as its own event handlers do.</summary>
+    /// <summary>
+    /// Reaches the UI's private members, as its own event handlers do. Each member is looked for on
+    /// the target's own type first and then on each base type in turn, because reflection does not
+    /// return private members declared on a base class.
+    /// </summary>
     public static class Private
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-
+        // Each type in the chain is asked only for the members it declares itself, so an inherited
+        // member is met once, on the type that declares it.
+        private const BindingFlags Declared = Flags | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Calls the method of that name whose parameters the arguments fit: the most derived type
+        /// declaring one wins, and among its overloads the one whose parameter types are the
+        /// arguments' own types.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No type in the chain declares a method of the
+        /// name that the arguments fit.</exception>
+        /// <exception cref="AmbiguousMatchException">Several overloads fit equally well.</exception>
         public static object Call(object target, string method, params object[] args)
         {
+            // A null array stands for no arguments, as Invoke takes it.
+            args = args ?? new object[0];
+            var info = FindMethod(target.GetType(), method, args);
+            return Rethrow(() => info.Invoke(target, args));
+        }
+
+        /// <summary>
+        /// Reads the field of that name, or the readable property of that name when no type in the
+        /// chain declares such a field.
+        /// </summary>
+        /// <exception cref="MissingFieldException">Neither is declared.</exception>
+        public static T Get<T>(object target, string field)
+        {
+            var info = FindField(target.GetType(), field);
+            if (info != null)
+                return (T)info.GetValue(target);
+            var property = FindProperty(target.GetType(), field);
+            if (property != null && property.CanRead)
+                return (T)Rethrow(() => property.GetValue(target, null));
+            // Reached only when no type in the chain declares the field or a readable property of
+            // the name.
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        /// <summary>
+        /// Writes the field of that name, or the writable property of that name when no type in
+        /// the chain declares such a field; the member is looked up as Get looks it up.
+        /// </summary>
+        /// <exception cref="MissingFieldException">Neither is declared.</exception>
+        public static void Set(object target, string field, object value)
+        {
+            var info = FindField(target.GetType(), field);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+            var property = FindProperty(target.GetType(), field);
+            if (property != null && property.CanWrite)
+            {
+                Rethrow(() =>
+                {
+                    property.SetValue(target, value, null);
+                    return null;
+                });
+                return;
+            }
+            // Reached only when no type in the chain declares the field or a writable property of
+            // the name.
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        private static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var fitting = current.GetMethods(Declared)
+                    .Where(m => m.Name == method && Fits(m.GetParameters(), args))
+                    .ToList();
+                if (fitting.Count == 1)
+                    return fitting[0];
+                if (fitting.Count > 1)
+                {
+                    // Several overloads take the arguments: the one whose parameter types are the
+                    // arguments' own types is meant.
+                    var exact = fitting.Where(m => Exact(m.GetParameters(), args)).ToList();
+                    if (exact.Count == 1)
+                        return exact[0];
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take these arguments.", current.Name, method, fitting.Count));
+                }
+            }
+            // Reached only when no type in the chain declares a method of the name that the
+            // arguments fit.
+            throw new MissingMethodException(type.Name, method);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = ParameterType(parameters[i]);
+                if (args[i] == null)
+                {
+                    // null goes to a reference type or a Nullable<T>, never to a plain value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Exact(ParameterInfo[] parameters, object[] args)
+        {
+            // A null argument says nothing of its type, so only the others are compared.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && args[i].GetType() != ParameterType(parameters[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Type ParameterType(ParameterInfo parameter)
+        {
+            // A ref or out parameter takes a value of the type it refers to.
+            var type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var info = current.GetField(name, Declared);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // Indexers are skipped: they cannot be read or written without an index.
+                var info = current.GetProperties(Declared)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        private static object Rethrow(Func<object> action)
+        {
             try
             {
-                return target.GetType().GetMethod(method, Flags).Invoke(target, args);
+                return action();
             }
             catch (TargetInvocationException e)
             {
-                // Rethrows the method's own exception, so the test fails on it rather than on the
-                // reflection wrapper.
-                throw e.InnerException;
-            }
-        }
-
-        public static T Get<T>(object target, string field)
-        {
-            // Walks up the base types because GetField does not find private fields declared on a
-            // base class.
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var info = type.GetField(field, Flags);
-                if (info != null)
-                    return (T)info.GetValue(target);
-            }
-            // Reached only when no type in the chain declares the field.
-            throw new MissingFieldException(target.GetType().Name, field);
+                // Rethrows the member's own exception with its own stack trace, so the test fails
+                // on it, where it was thrown, rather than on the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
